The three core `TryExecuteApiMethod` bodies (single value, bool, collection) each carry their own copy of the same failure handling. That covers API errors with an error body, the 401 sign-out, access-token redirects and unexpected exceptions. The copies have already drifted: only the collection variant writes unexpected exceptions to the browser console, so the same failure is easier to diagnose on list pages than on save or delete pages.

All variants should handle failures identically, from a single place. The only difference left should be what each variant returns.

The class offers three core helpers that run an API call and turn every failure into a toast, a redirect or a log entry. The generic one returns the data or `default`. The `Func<Task>` one returns `true` or `false`. The `ICollection<T>` one returns the data, an empty `List<T>`, or `null`. Every other overload forwards to one of these three with `null` for the missing success message or title. So everything that happens on failure is decided in those three try/catch ladders.

Each ladder has the same four catches in the same order. `ApiException<Error>` logs through `Logger`, localizes `ex.Result.Code` when it is present, and shows a sticky error toast. A plain `ApiException` either calls `NavigateToLogout` on status 401 or logs and toasts `ex.Message`. `AccessTokenNotAvailableException` calls `Redirect()`. The final `Exception` catch shows "Tuntematon virhe" with the message. Only the return values differ, and one line in the last catch also differs.

That line is the drift I want to remove. In the collection variant, the unexpected-exception catch calls `Console.WriteLine(ex)` before the toast. The generic and bool variants only toast. Take a service method that deletes something and gets an `InvalidOperationException("x")` from the generated client. Today the user sees "Tuntematon virhe: x", the method returns `false`, and nothing reaches the console. If the same exception comes from a fetch that returns a collection, the user sees the same toast, but the full exception and stack trace also land in the browser console. Nothing about the failure explains the difference. It exists only because the three copies are edited separately.

This is a maintenance problem as much as a behaviour problem. The catch bodies are roughly forty lines each, and every change to the failure policy has to be made three times. The file's own comments also sit unevenly: the explanations of the localizer fallback, the 401 return URL and the token redirect live only in the generic copy. A future change to, say, the toast options or the 401 handling could easily reach one or two of the copies and miss the third.

My plan is one private method that takes the caught exception plus `logMessage` and `errorMessage`, and performs the side effects for each kind of failure. Each core method then keeps its `try` block as it is and replaces its catch ladder with a single `catch (Exception ex)`. That catch calls the shared method and returns the variant's own failure value. The shared method dispatches with a type-pattern `switch`. The cases run in the same order as today's catches: `ApiException<Error>` first, then `ApiException` with a `when ex.StatusCode == 401` guard, then any other `ApiException`, then `AccessTokenNotAvailableException`, then a default for everything else.

The order matters. `ApiException<Error>` is probably a subclass of `ApiException`, as in generated clients of this shape, and the current ladder relies on the derived type being caught first. A switch with the derived case first keeps that precedence. The compiler would reject the reverse order as subsumed, so the order cannot be broken by accident later. An `ApiException<Error>` carrying a 401 therefore still goes to the error-body case and shows a toast, exactly as now. I am deliberately not touching that.

The collection variant is the one place where the handler's outcome decides the return value. It returns `null` only for the token redirect and an empty list otherwise. So the shared method returns a `bool` that is true only when it called `Redirect()`. The collection catch becomes `HandleApiFailure(...) ? null : new List<T>()`. The generic and bool variants ignore that value and return `default` and `false`, as they do in every branch today. This keeps the wrapper comments accurate: "The token-redirect path is the only one that returns null" and "Returns false on any handled failure, including the 401 sign-out and token redirect paths" both remain true.

I considered another approach: keep three ladders but extract only the `ApiException<Error>` message building into a helper. That would shrink the copies but leave four catch clauses per method, and the drift in the last catch would survive. I also considered a generic wrapper that takes a "failure value" delegate. That would need the collection variant to know whether the failure was a redirect, so it ends up at the same boolean signal, with more indirection. A plain handler with a boolean result is the simplest shape that covers all three return rules.

For unexpected exceptions I have to choose one behaviour for all variants. I take the collection variant's: write the exception to the console, then show the toast. Dropping the console write would remove diagnostic output that list pages already produce, so unifying upward is the less surprising option. This is the one change a caller can observe. Generic and bool calls that hit an unexpected exception now also write it to the browser console. The toast text, its title "Virhe!" and the `RequireInteraction` option stay as they are. The existing comment that unexpected exceptions are "never logged through Logger" becomes a comment on the default case saying they are written to the console but not to `Logger`.

Other paths stay the same. An `ApiException` with status 500 and message "boom" still logs with `logMessage` and toasts "{errorMessage}: boom". For example, the event service's delete produces "Varauksen poisto ei onnistunut: boom", and the bool variant returns `false`. An `ApiException<Error>` with code "E1" still shows the localized text for "E1" followed by "(E1)". The 401 path still navigates to "authentication/logout" with `_navigationManager.Uri` and writes neither log nor toast. The token redirect still returns `default`, `false` or `null` depending on the variant.

Some subtler behaviour is also preserved. An exception thrown by `Toaster.Info` inside the `try` is still caught and treated as a failure, because the `try` blocks do not change. An exception thrown while handling, for instance from the localizer or the toaster inside the handler, still propagates out of the core method. Previously it escaped from inside a catch clause; now it escapes from the handler called inside the catch. Either way it is not swallowed.

Pattern variables named `ex` in different switch sections do not clash, because each section has its own scope. I brace the `ApiException<Error>` section so its `message` local stays contained. The default case uses the outer `exception` parameter, since no pattern variable exists there. `Console` comes from `System`, which is already imported, so no new using is needed.

The explanatory comments move into the handler with the code they describe: the localizer fallback, `RequireInteraction`, the 401 return URL and the redirect. The bool variant's comment that it has the "same error handling as the generic overload" becomes a statement that all variants share the handler. The generic variant's comment that every failure returns `default` instead of throwing stays accurate.

A test should pin down each exception kind through each core variant, using substitutes for the toaster, logger and navigation manager. It should check that an `ApiException<Error>` with a code toasts the localized text and logs once, and that a 401 calls the logout navigation with no toast and no log. It should also check that the collection variant returns `null` only for `AccessTokenNotAvailableException` and an empty list for everything else, and that the bool variant returns `false` in every failure case. It is worth asserting that an unexpected exception produces the same toast from all three variants.

@@ -64,6 +64,56 @@
     }
 
     /// <summary>
+    /// Handles an exception thrown by an API method. Shared by every TryExecuteApiMethod variant so
+    /// that all of them log, notify and redirect in exactly the same way.
+    /// </summary>
+    /// <param name="exception">The caught exception.</param>
+    /// <param name="logMessage">The message template to log if the failure is logged.</param>
+    /// <param name="errorMessage">The error message to show to user.</param>
+    /// <returns>True if the user is being redirected to obtain an access token, otherwise false.</returns>
+    private bool HandleApiFailure(Exception exception, string logMessage, string errorMessage)
+    {
+        switch (exception)
+        {
+            case ApiException<Error> ex:
+            {
+                Logger.LogError(ex, logMessage);
+                // Uses the server's message only when no code is present; a code always replaces it
+                // with the localized text.
+                string message = ex.Result.Message;
+                if (!string.IsNullOrEmpty(ex.Result.Code))
+                {
+                    message = _localizer[ex.Result.Code!];
+                }
+                // RequireInteraction keeps error toasts visible until the user dismisses them.
+                Toaster.Error($"{errorMessage}: {message} ({ex.Result.Code})", "Virhe!", o => o.RequireInteraction = true);
+                return false;
+            }
+            case ApiException ex when ex.StatusCode == 401:
+                // An expired session sends the user to sign out with the current page as returnUrl, so
+                // after signing in again they land back where they were. No error toast or log entry
+                // is written for this case.
+                _navigationManager.NavigateToLogout("authentication/logout", _navigationManager.Uri);
+                return false;
+            case ApiException ex:
+                Logger.LogError(ex, logMessage);
+                Toaster.Error($"{errorMessage}: {ex.Message}", "Virhe!", o => o.RequireInteraction = true);
+                return false;
+            case AccessTokenNotAvailableException ex:
+                // Redirect navigates to sign-in to obtain a token; the result is discarded because the
+                // page is leaving.
+                ex.Redirect();
+                return true;
+            default:
+                // Unexpected exceptions are shown and written to the browser console, but not logged
+                // through Logger, unlike the API failures above.
+                Console.WriteLine(exception);
+                Toaster.Error($"Tuntematon virhe: {exception.Message}", "Virhe!", o => o.RequireInteraction = true);
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Helper method to execute an API method and catch exceptions.
     /// </summary>
     /// <typeparam name="T">The return type.</typeparam>
@@ -124,49 +174,9 @@
             }
             return data;
         }
-        catch (ApiException<Error> ex)
-        {
-            Logger.LogError(ex, logMessage);
-            // Uses the server's message only when no code is present; a code always replaces it
-            // with the localized text.
-            string message = ex.Result.Message;
-            if (!string.IsNullOrEmpty(ex.Result.Code))
-            {
-                message = _localizer[ex.Result.Code!];
-            }
-            // RequireInteraction keeps error toasts visible until the user dismisses them.
-            Toaster.Error($"{errorMessage}: {message} ({ex.Result.Code})", "Virhe!", o => o.RequireInteraction = true);
-            return default;
-        }
-        catch (ApiException ex)
-        {
-            // An expired session sends the user to sign out with the current page as returnUrl, so
-            // after signing in again they land back where they were. No error toast or log entry
-            // is written for this case.
-            if (ex.StatusCode == 401)
-            {
-                _navigationManager.NavigateToLogout("authentication/logout", _navigationManager.Uri);
-                return default;
-            }
-            else
-            {
-                Logger.LogError(ex, logMessage);
-                Toaster.Error($"{errorMessage}: {ex.Message}", "Virhe!", o => o.RequireInteraction = true);
-                return default;
-            }
-        }
-        catch (AccessTokenNotAvailableException ex)
-        {
-            // Redirect navigates to sign-in to obtain a token; the result is discarded because the
-            // page is leaving.
-            ex.Redirect();
-            return default;
-        }
         catch (Exception ex)
         {
-            // Unexpected exceptions are shown but never logged through Logger, unlike the API
-            // failures above.
-            Toaster.Error($"Tuntematon virhe: {ex.Message}", "Virhe!", o => o.RequireInteraction = true);
+            HandleApiFailure(ex, logMessage, errorMessage);
             return default;
         }
     }
@@ -208,8 +218,8 @@
     protected async Task<bool> TryExecuteApiMethod(Func<Task> method, string logMessage, string errorMessage,
         string? success = null, string? successTitle = null)
     {
-        // Same error handling as the generic overload, but reports only success or failure as a
-        // bool.
+        // Same failure handling as the other variants, shared through HandleApiFailure, but reports
+        // only success or failure as a bool.
         try
         {
             await method.Invoke();
@@ -223,39 +233,9 @@
             }
             return true;
         }
-        catch (ApiException<Error> ex)
-        {
-            Logger.LogError(ex, logMessage);
-            string message = ex.Result.Message;
-            if (!string.IsNullOrEmpty(ex.Result.Code))
-            {
-                message = _localizer[ex.Result.Code!];
-            }
-            Toaster.Error($"{errorMessage}: {message} ({ex.Result.Code})", "Virhe!", o => o.RequireInteraction = true);
-            return false;
-        }
-        catch (ApiException ex)
-        {
-            if (ex.StatusCode == 401)
-            {
-                _navigationManager.NavigateToLogout("authentication/logout", _navigationManager.Uri);
-                return false;
-            }
-            else
-            {
-                Logger.LogError(ex, logMessage);
-                Toaster.Error($"{errorMessage}: {ex.Message}", "Virhe!", o => o.RequireInteraction = true);
-                return false;
-            }
-        }
-        catch (AccessTokenNotAvailableException ex)
-        {
-            ex.Redirect();
-            return false;
-        }
         catch (Exception ex)
         {
-            Toaster.Error($"Tuntematon virhe: {ex.Message}", "Virhe!", o => o.RequireInteraction = true);
+            HandleApiFailure(ex, logMessage, errorMessage);
             return false;
         }
     }
@@ -287,42 +267,11 @@
             }
             return data;
         }
-        catch (ApiException<Error> ex)
-        {
-            Logger.LogError(ex, logMessage);
-            string message = ex.Result.Message;
-            if (!string.IsNullOrEmpty(ex.Result.Code))
-            {
-                message = _localizer[ex.Result.Code!];
-            }
-            Toaster.Error($"{errorMessage}: {message} ({ex.Result.Code})", "Virhe!", o => o.RequireInteraction = true);
-            return new List<T>();
-        }
-        catch (ApiException ex)
-        {
-            if (ex.StatusCode == 401)
-            {
-                _navigationManager.NavigateToLogout("authentication/logout", _navigationManager.Uri);
-                return new List<T>();
-            }
-            else
-            {
-                Logger.LogError(ex, logMessage);
-                Toaster.Error($"{errorMessage}: {ex.Message}", "Virhe!", o => o.RequireInteraction = true);
-                return new List<T>();
-            }
-        }
-        catch (AccessTokenNotAvailableException ex)
-        {
-            ex.Redirect();
-            return null;
-        }
         catch (Exception ex)
         {
-            // Writes to the browser console instead of Logger.
-            Console.WriteLine(ex);
-            Toaster.Error($"Tuntematon virhe: {ex.Message}", "Virhe!", o => o.RequireInteraction = true);
-            return new List<T>();
+            // Only the token-redirect path returns null; every other handled failure returns an
+            // empty list.
+            return HandleApiFailure(ex, logMessage, errorMessage) ? null : new List<T>();
         }
     }
 
